CallHistoryComparer lets a caller choose the column to sort call history by, but not the order: every sort comes out ascending. Call lists are often wanted the other way round, newest or largest first, and today that means reversing the list after the sort or wrapping the comparer.

Let callers ask for descending order on any column, both when they create the comparer and later on an existing instance, and let them read back the order in use. Comparers created the way they are today must go on sorting ascending. The comments should match the new behaviour.

The comparer holds one piece of state, whichComparison, and Compare turns it into a property name, builds an EntityPropertyComparer for that name and returns comparer.Compare(a,b). The operands always go in the order they arrive, so the result always has the same sense. Nothing in the constructors or in the WhichComparison property lets a caller influence that. The column is a choice; the direction is fixed.

Without a direction, a caller who wants the highest values first has to sort and then call Reverse on the list, or write a second comparer that wraps this one. Reversing is a second pass that every caller has to remember, and it does not help where the comparer itself defines the order, as in a SortedList or a BinarySearch over a list already held in descending order. The direction belongs next to the column, because the two together define the sort.

For the type I take ListSortDirection from System.ComponentModel. It is the framework's own name for exactly this choice, with Ascending and Descending as its only members, and data binding code already speaks it. A bool would work, but a call such as new CallHistoryComparer(column, true) says nothing at the point of use. An enum of our own would only duplicate the framework's. The cost is one extra using directive.

In Compare there are two ways to turn the order round: negate the result or swap the operands. Negating looks shorter, but the contract of a comparer only promises a sign, not a magnitude, and in unchecked arithmetic the negation of int.MinValue is int.MinValue again. A nested comparison that returned that value would then keep its ascending sense in a descending sort. Swapping has no such hole, and it leaves all knowledge of how values compare inside EntityPropertyComparer. I put the reason in a comment, since someone may otherwise be tempted to simplify it.

Take two entries, a with PKID 3 and b with PKID 7, and assume PKID is a number, as is likely. Under the present lines a comparer made with the parameterless constructor hands (a,b) on and should get a negative result, so 3 comes before 7, and no setting changes that. With the new lines the same constructor gives the same call and the same result. A comparer made with CallHistoryColumn.PKID and ListSortDirection.Descending hands on (b,a) instead, which compares 7 with 3 and should give a positive result, so 7 comes first. Entries 5, 3 and 7 then sort to 7, 5, 3.

Existing callers must not notice anything. Both current constructors keep their signatures and pass ListSortDirection.Ascending to the new two-argument one, so the fields are assigned in a single place and the ascending default is spelled out. The parameterless constructor still picks CallHistoryColumn.PKID. I prefer overloads to an optional parameter here, because replacing the one-argument constructor would break assemblies already compiled against it.

The column can be changed on a live instance through WhichComparison, so the direction gets a matching read and write property, SortDirection. That suits a grid header that flips the order on a second click while keeping the same comparer. Compare reads the field on every call, so a new direction applies from the next comparison on. Changing it in the middle of a sort would give a muddled order, but the same is already true of changing the column, so I add no protection for it.

Ties deserve a thought. If two entries have equal values in the chosen column, the nested comparer should return 0 whichever way round they are passed, so anything that reads 0 as equal gets the same answer in both directions. That rests on EntityPropertyComparer being symmetric, which it probably is, as sorting would be unreliable otherwise. Entries with missing values move to the opposite end in a descending sort, because the swap mirrors the whole order; that is the usual meaning of descending. A value cast to ListSortDirection that is neither member falls through to ascending, which seems a harmless default.

The summary on Compare says the result tells whether the first instance is less than or greater than the second, which stops being true for a descending comparer, so it has to speak of the sort order instead. Tests should pin down that both existing constructors report Ascending and sort as before, that a descending comparer gives the opposite sign for the same unequal pair, that equal values give 0 in both directions, and that setting SortDirection on an existing comparer changes the next sort while WhichComparison keeps its value.

@@ -2,6 +2,7 @@
 using System.Xml.Serialization;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 
 using Zennelix.Entities;
@@ -15,22 +16,37 @@
 	{
 	
 		CallHistoryColumn whichComparison;
+		ListSortDirection sortDirection;
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CallHistoryComparer"/> class.
 		/// </summary>
+		/// <remarks>Sorts on <see cref="CallHistoryColumn.PKID"/> in ascending order.</remarks>
 		public CallHistoryComparer()
+			: this(CallHistoryColumn.PKID, ListSortDirection.Ascending)
 		{
-			this.whichComparison = CallHistoryColumn.PKID;
 		}
 		
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CallHistoryComparer"/> class.
 		/// </summary>
 		/// <param name="column"><see cref="CallHistoryColumn"/> to sort on.</param>		
+		/// <remarks>Sorts in ascending order.</remarks>
 		public CallHistoryComparer(CallHistoryColumn column)
+			: this(column, ListSortDirection.Ascending)
+		{
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CallHistoryComparer"/> class
+		/// that sorts in the given direction.
+		/// </summary>
+		/// <param name="column"><see cref="CallHistoryColumn"/> to sort on.</param>
+		/// <param name="direction"><see cref="ListSortDirection"/> to sort in.</param>
+		public CallHistoryComparer(CallHistoryColumn column, ListSortDirection direction)
 		{
 			this.whichComparison = column;
+			this.sortDirection = direction;
 		}
 	
 				
@@ -58,7 +74,8 @@
 		
 		/// <summary>
 		/// Compares two instances of <see cref="CallHistory"/> class and 
-		/// returns an integer indicating whether the first instance is less than, equal to, or greater than the second instance.
+		/// returns an integer indicating whether the first instance comes before, level with, or after the second instance
+		/// in the current <see cref="SortDirection"/>.
 		/// </summary>
 		/// <param name="a">An instance of <see cref="CallHistory"/> to compare.</param>
 		/// <param name="b">An instance of <see cref="CallHistory"/> to compare.</param>
@@ -68,7 +85,15 @@
 			// Compares by the property named like the chosen column, using reflection on each
 			// call.
 			EntityPropertyComparer comparer = new EntityPropertyComparer(this.whichComparison.ToString());
-			return comparer.Compare(a,b);			
+			
+			// Descending order swaps the operands instead of negating the result,
+			// because negating int.MinValue gives int.MinValue again.
+			if (this.sortDirection == ListSortDirection.Descending)
+			{
+				return comparer.Compare(b,a);
+			}
+			
+			return comparer.Compare(a,b);
 		}
 		
 		
@@ -79,6 +104,18 @@
 		{
 			get { return this.whichComparison; }
 			set { this.whichComparison = value; }
+		}
+		
+		/// <summary>
+		/// Gets or sets the <see cref="ListSortDirection"/> used by the current instance.
+		/// </summary>
+		/// <remarks>
+		/// The default is <see cref="ListSortDirection.Ascending"/>. A new value applies from the next comparison on.
+		/// </remarks>
+		public ListSortDirection SortDirection
+		{
+			get { return this.sortDirection; }
+			set { this.sortDirection = value; }
 		}		
 	}
 }
